A selection on RdlReportObjektServiceParam can only be changed one property at a time, and each checked property throws ArgumentException on its own. If a later value is rejected, the earlier ones are already stored, so the object describes a mixture of the old and the new report. Callers should be able to hand over application, evaluation type, document type, origin, name and language in one step. Either all of them take effect, or the object stays as it was and the usual ArgumentException is thrown. The existing properties, their messages and the two data flags must behave as before.

The object carries the values that pick out a report, and four of them are guarded. Each guarded setter does the same thing: a non-null value goes to the matching check on RdlReportObjekt, a rejection throws ArgumentException, and otherwise the backing field takes the value. Taken one at a time, these setters are sound, because the throw comes before the assignment and a rejected value never lands in its own field.

The weakness appears as soon as a caller wants to change more than one value. The setters know nothing of each other, so a sequence of assignments that fails halfway keeps everything assigned before the failure. The caller gets an exception, but the object it holds has moved on partly. Nothing in it shows that it now mixes two selections, and a service call made with it afterwards would ask for a report nobody chose.

Setting several values in a row is the normal way to use this type. The service code assigns Anwendung and SprachID on a parameter object, and the print host example fills in the evaluation type and the origin one after another. On a freshly created object a failure does little harm, because the object is usually dropped. On an object that is kept and pointed at another report, the half-finished state can survive the exception.

Take an object with Anwendung "A", Auswertungstyp "B" and Dokumententyp "C". A caller wants "D", "E" and "F", and suppose the evaluation type check rejects "E". Today the first assignment stores "D", the second throws "Auswertungstyp formal nicht korrekt.", and the third never runs. The object is left with "D", "B" and "C", which is neither the old selection nor the requested one.

With a single call that takes all the values, the same input runs the application check on "D" and then the evaluation type check on "E", which throws the same message. No field has been written by then, so the object still reads "A", "B" and "C". If "E" is acceptable and the other checks pass too, all the values are stored and the object reads "D", "E" and "F". The caller only ever meets one of these two states.

So I want a public method, SetzeAuswahl, that checks first and stores second. It takes anwendung, auswertungstyp, dokumententyp, herkunft, name and sprachID. Herkunft and Name have no check to fail, but they belong to the selection just as much. Leaving them out would force a caller to assign them separately, and then it would again have to think about which assignment comes before the one that can throw.

A caller could get a similar effect by cloning the object, changing the clone and swapping the reference on success. The service already clones a parameter object for a purpose of its own. That works only where the caller owns every reference, though; anyone else holding the old object keeps the old selection. It also leaves each caller to remember the pattern. The object itself is the better place for the guarantee.

Another route is to assign through the properties inside the method and restore the old values in a catch block. I don't like it: the object passes through the mixed state, and the restoring code has to list every value a second time. Checking everything before the first assignment needs no undo at all. It also covers the case where a check itself fails with some other exception, since nothing has been written at that point either.

For this the checks have to be callable without storing anything, and today they sit inside the setters. Copying the four conditions and messages into the new method would give two versions of each rule that can drift apart. I therefore move each condition with its throw into a small private static method, PruefeSprache, PruefeAnwendung, PruefeAuswertungstyp and PruefeDokumententyp, and let both the setter and SetzeAuswahl call it. The setters keep their shape of check, then assignment.

The messages move over character for character, including the odd spelling in "Sprache unzulässeig". Correcting it is tempting, but a caller may show or compare that text, and it has nothing to do with this need. The exception type stays ArgumentException, and I add no parameter name to it, because that would change what the Message property returns.

Null needs a decision in the new method. In the setters null skips the check and is stored, which is how a value is cleared. I keep that meaning, so null for auswertungstyp clears Auswertungstyp and does not mean "leave it as it is". With "D", null and "F", and the checks accepting "D" and "F", the object ends up with exactly those three values, the same as three successful assignments. A rule of keeping the old value on null would make the call depend on what was there before, which is the very mixing I want to avoid.

When several values are bad, the call reports the first one in the order application, evaluation type, document type, language. Collecting all rejections into one message would be possible, but it would produce a text that no property produces today, and callers that already handle the single messages would need a second case. MitRdlDaten and MitBildDaten stay outside the call, since they say how much data to load and not which report is meant. The summary on the method says so.

Two limits are worth knowing. Five of the six parameters are strings, so swapped arguments compile, and the checks catch a swap only if the value happens to be unacceptable in the wrong place. I follow the order application, evaluation type, document type, origin, name, and put the language last. The guarantee also concerns exceptions, not threads: a second thread reading during the assignments could still see a partial selection, and the type takes no lock against that. The comment at the top of the file gains a sentence on the new call, and its remark about Clone now speaks of the property setters, so it stays clear which path is meant.

A test should start from a filled object, call SetzeAuswahl with one value that its check rejects, and assert that all eight properties are unchanged and that the message matches the one from the property. It should do this once for each of the four checked values; the language matters most, because it is checked last, after the other three have passed. A second test passes six acceptable values and asserts that all are stored and both flags keep their state. A third passes null for the strings and expects null back. The concrete accepted and rejected values have to be taken from the rules in RdlReportObjekt.

@@ -2,7 +2,9 @@
  * Holds the selection values for an RDL report object service call and keeps its string values
  * within what RdlReportObjekt accepts. Each of the four string properties passes a non-null value
  * through a matching RdlReportObjekt check and throws ArgumentException if the check rejects it;
- * null is stored without checking. Clone builds a copy through those same setters, Equals compares
+ * null is stored without checking. SetzeAuswahl takes the six selection values in one call and
+ * stores them only if every check passes; it leaves the two Mit... flags alone.
+ * Clone builds a copy through the property setters, Equals compares
  * all eight properties, and ToString joins the identifying values into one line.
  */
 using System;
@@ -38,11 +40,7 @@
             }
             set
             {
-                // Null skips the check, so a property can always be cleared back to null.
-                if (value != null && !RdlReportObjekt.CheckSpracheZulaessig(value))
-                {
-                    throw (new ArgumentException("Sprache unzulässeig"));
-                }
+                PruefeSprache(value);
 
                 this.mstrSprache = value;
             }
@@ -56,10 +54,7 @@
             }
             set
             {
-                if (value != null && !RdlReportObjekt.CheckAnwendugZulaessig(value))
-                {
-                    throw (new ArgumentException("Ungültige Anwendungsbezeichnung."));
-                }
+                PruefeAnwendung(value);
 
                 this.mstrAnwendung = value;
             }
@@ -73,10 +68,7 @@
             }
             set
             {
-                if (value != null && !RdlReportObjekt.CheckAuswertungstypZulaessig(value))
-                {
-                    throw (new ArgumentException("Auswertungstyp formal nicht korrekt."));
-                }
+                PruefeAuswertungstyp(value);
 
                 this.mstrAuswertungstyp = value;
             }
@@ -90,10 +82,7 @@
             }
             set
             {
-                if (value != null && !RdlReportObjekt.CheckDokumententypZulaessig(value))
-                {
-                    throw (new ArgumentException("Ungültiger Dokumententypbezeichnung"));
-                }
+                PruefeDokumententyp(value);
 
                 this.mstrDokumententyp = value;
             }
@@ -102,6 +91,69 @@
         public bool MitRdlDaten { get; set; }
 
         public bool MitBildDaten { get; set; }
+
+        /// <summary>
+        /// Sets the six selection values together. All checks run before the first value is stored,
+        /// so an ArgumentException leaves the instance as it was. Null is accepted for every string
+        /// and clears that value. MitRdlDaten and MitBildDaten are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A checked value is rejected; the message is the one the matching property uses.
+        /// </exception>
+        public void SetzeAuswahl(string anwendung,
+                                 string auswertungstyp,
+                                 string dokumententyp,
+                                 char herkunft,
+                                 string name,
+                                 string sprachID)
+        {
+            PruefeAnwendung(anwendung);
+            PruefeAuswertungstyp(auswertungstyp);
+            PruefeDokumententyp(dokumententyp);
+            PruefeSprache(sprachID);
+
+            // Nothing below can be rejected any more, so the values are stored all or not at all.
+            this.mstrAnwendung = anwendung;
+            this.mstrAuswertungstyp = auswertungstyp;
+            this.mstrDokumententyp = dokumententyp;
+            this.Herkunft = herkunft;
+            this.Name = name;
+            this.mstrSprache = sprachID;
+        }
+
+        // The Pruefe methods are shared by the property setters and SetzeAuswahl. Null skips each
+        // check, so a value can always be cleared back to null.
+        private static void PruefeSprache(string wert)
+        {
+            if (wert != null && !RdlReportObjekt.CheckSpracheZulaessig(wert))
+            {
+                throw (new ArgumentException("Sprache unzulässeig"));
+            }
+        }
+
+        private static void PruefeAnwendung(string wert)
+        {
+            if (wert != null && !RdlReportObjekt.CheckAnwendugZulaessig(wert))
+            {
+                throw (new ArgumentException("Ungültige Anwendungsbezeichnung."));
+            }
+        }
+
+        private static void PruefeAuswertungstyp(string wert)
+        {
+            if (wert != null && !RdlReportObjekt.CheckAuswertungstypZulaessig(wert))
+            {
+                throw (new ArgumentException("Auswertungstyp formal nicht korrekt."));
+            }
+        }
+
+        private static void PruefeDokumententyp(string wert)
+        {
+            if (wert != null && !RdlReportObjekt.CheckDokumententypZulaessig(wert))
+            {
+                throw (new ArgumentException("Ungültiger Dokumententypbezeichnung"));
+            }
+        }
 
 
         #region ICloneable Members
